The cash desk summary of pinpad vouchers is more expensive than it needs to be. To produce four figures (delivered count and amount, not-delivered count and amount) its query reads the same approved transactions, with the same joins and the same session or date filter, six separate times. Over a wide date range on a busy transactions table that cost is multiplied for no benefit. The summary should go over the matching transactions only once per call. All four figures must come out exactly as they do today, for both the session and the date-range filter, including when nothing matches.

The summary statement is a SELECT with no FROM of its own, whose four columns are built from scalar subqueries. The delivered count and the delivered amount take one each. The not-delivered count and the not-delivered amount take two each, added together: one for transactions whose reconciliation row has ptc_reconciliate at 0, and one for transactions with no reconciliation row at all. That makes six subqueries, and each reads pinpad_transactions again.

What stands out is how little differs between them. All six join gui_users and account_operations in the same way, compare pt_status with the same parameter, and end with the same choice between ao_cashier_session_id and the pt_created range. The only real differences are the reconciliation condition and whether the rows are counted or summed. The server therefore probably finds the same set of transactions six times, and the if/else that appends the filter is also written out six times.

The cost matters most in the date-range branch. A single session is probably a modest number of rows, but pt_created >= @pDateFrom and pt_created < @pDateTo can cover as much as the caller asks for, and whatever it takes to read that range is paid six times over. I have no measurements for this; the argument rests purely on the shape of the statement.

The natural fix is one pass with conditional aggregates. I keep the first subquery's FROM, its two inner joins, its status condition and its single filter block, and let them become the body of the whole statement. The SELECT list then sorts each joined row into delivered or not delivered with CASE, counting and summing as it goes. Everything after the first filter block becomes unnecessary.

The join to pinpad_transactions_reconciliation has to change from INNER to LEFT for this to work. Under an inner join the transactions that have never been reconciled would vanish, and those are half of the definition of not delivered. With the left join they stay, carrying NULL in the ptc_ columns. Since the join condition is ptc_id = pt_id, a matched row can never have a NULL ptc_id, so ptc_id IS NULL says exactly what the NOT EXISTS says today.

I spell out the not-delivered test as ptc_id IS NULL OR ptc_reconciliate = 0 rather than the shorter ISNULL(ptc_reconciliate, 0) = 0. The short form would also pick up a reconciliation row that exists but has a NULL flag. Today such a row falls in neither group: it fails the = 1 and = 0 comparisons, and NOT EXISTS rejects it because the row is there. I do not know whether the column allows NULL, so the explicit condition is the one that preserves the result either way.

Multiplicity deserves the same care. If a transaction ever had two reconciliation rows, the present inner joins would count it once per row, and the left join does the same. A transaction without any reconciliation row yields a single joined row, just as it is counted once under NOT EXISTS. So the grouping matches row for row without my having to assume that ptc_id is unique.

Take a session with three approved transactions: 100 flagged 1, 50 flagged 0, and 30 with no reconciliation row. Today the delivered subqueries give 1 and 100, the not-delivered count is 1 + 1 = 2, and the not-delivered amount is 50 + 30 = 80. In the single pass the left join yields three rows. The first satisfies the delivered CASE and gives 1 and 100; the other two satisfy the not-delivered CASE and give 2 and 80.

The empty case is where aggregates tend to slip. With no matching transactions, today's delivered count is 0, the delivered amount is NULL because its SUM has no ISNULL, and the two not-delivered columns are 0 and 0. An aggregate query without GROUP BY still returns exactly one row, so the reader still finds something to read. COUNT over no rows is 0, the bare SUM is NULL, and ISNULL around the other SUM gives 0. I leave the delivered amount without ISNULL on purpose, so that the column behaves as it does now.

A near-empty variant is a session where everything is still undelivered, say only the 50 and the 30. There the delivered CASE yields NULL for both rows, so the delivered SUM is NULL just as it is over an empty inner join today, while its COUNT is 0. I move the remark about that NULL next to the reading code, because the place where it is explained at present disappears with the repeated subqueries.

The reading side constrains the form of the SELECT list. Columns are taken by position, 0 to 3, and the counts are cast directly with (int). So the order has to stay delivered, delivered_amount, no_delivered, no_delivered_amount, and the counts have to remain int. COUNT(CASE ... THEN 1 END) satisfies both and is never NULL. A SUM of ones and zeros would also be int, but it would turn NULL on an empty set, so COUNT is the closer match.

I considered stopping halfway, by folding each not-delivered pair into one subquery with a left join. That would bring six reads down to four with a smaller change, but the count and the amount would still go over identical rows separately. A scalar subquery can only return one column, so as long as that form stays, every figure needs its own read. Fetching the rows and totalling them on the client would read once too, but it would ship every transaction over the connection to obtain four numbers.

Parameters need no attention beyond a comment. The status parameter is still bound once, and the filter still uses either the session id or the two dates depending on CashierSesssionId > 0. That condition now appears once while the SQL is assembled and once where the parameters are bound, so there are far fewer places where text and parameters could drift apart. The comments that speak of several subqueries would become false, so they change along with the query.

A test should seed one session with a delivered, a flagged-undelivered and a never-reconciled transaction and pin the counts at 1 and 2 and the amounts at 100 and 80, then repeat with id 0 and a date range covering the same rows. It should include a transaction created exactly at DateTo, which must stay out, and one at DateFrom, which must be in. A non-approved transaction should not affect anything, and a session with no transactions should give four zeros. Comparing query plans before and after would confirm that pinpad_transactions is read only once.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// Fills the voucher counts and amounts of CashierSessionData from one query with four columns.
-    /// Each column comes from subqueries over approved transactions joined to their user and
-    /// operation. The filter is the cashier session when its id is above zero, otherwise the
+    /// All columns are conditional aggregates over a single pass of the approved transactions,
+    /// joined to their user and operation and, when there is one, their reconciliation row.
+    /// The filter is the cashier session when its id is above zero, otherwise the
     /// half-open range DateFrom &lt;= pt_created &lt; DateTo. Not-delivered figures add the rows
     /// whose reconciliation flag is 0 to the rows with no reconciliation row at all.
     /// </summary>
@@ -83,16 +84,19 @@
       _vouchers_no_delivered_amount = 0;
 
       _string_builder = new StringBuilder();
-      _string_builder.AppendLine("SELECT  (");
-      _string_builder.AppendLine("          SELECT  COUNT(*)                                                      ");
+      // The LEFT JOIN below keeps never reconciled rows, with ptc_id NULL. They count as not
+      // delivered together with the rows flagged 0; e.g. 3 flagged rows and 2 new rows give 5.
+      _string_builder.AppendLine("SELECT  COUNT(CASE WHEN ptc_reconciliate = 1 THEN 1 END) delivered,             ");
+      _string_builder.AppendLine("        SUM(CASE WHEN ptc_reconciliate = 1 THEN pt_total_amount END) delivered_amount, ");
+      _string_builder.AppendLine("        COUNT(CASE WHEN ptc_id IS NULL OR ptc_reconciliate = 0 THEN 1 END) no_delivered, ");
+      _string_builder.AppendLine("        ISNULL(SUM(CASE WHEN ptc_id IS NULL OR ptc_reconciliate = 0             ");
+      _string_builder.AppendLine("                        THEN pt_total_amount END), 0) no_delivered_amount       ");
       _string_builder.AppendLine("          FROM    pinpad_transactions                                           ");
       _string_builder.AppendLine("          INNER JOIN gui_users ON gu_user_id = pt_user_id                       ");
       _string_builder.AppendLine("          INNER JOIN account_operations ON ao_operation_id = pt_operation_id    ");
-      _string_builder.AppendLine("          INNER JOIN pinpad_transactions_reconciliation ON ptc_id = pt_id       ");
+      _string_builder.AppendLine("          LEFT JOIN pinpad_transactions_reconciliation ON ptc_id = pt_id        ");
       _string_builder.AppendLine("          WHERE pt_status = @pPinPadTransactionsStatus                          ");
-      _string_builder.AppendLine("            AND ptc_reconciliate = 1                                            ");
-      // The same filter choice is repeated in every subquery, and the parameter block below adds
-      // exactly the parameters this branch uses.
+      // The parameter block below adds exactly the parameters this branch uses.
       if (CashierSesssionId > 0)
       {
         _string_builder.AppendLine("          AND ao_cashier_session_id = @pCashierSesssionId                     ");
@@ -102,104 +106,6 @@
         _string_builder.AppendLine("          AND pt_created >= @pDateFrom                                        ");
         _string_builder.AppendLine("          AND pt_created < @pDateTo                                           ");
         }
-      _string_builder.AppendLine("        ) delivered,                                                            ");
-      _string_builder.AppendLine("        (                                                                       ");
-      _string_builder.AppendLine("          SELECT SUM(pt_total_amount)                                           ");
-      _string_builder.AppendLine("          FROM pinpad_transactions                                              ");
-      _string_builder.AppendLine("          INNER JOIN gui_users ON gu_user_id = pt_user_id                       ");
-      _string_builder.AppendLine("          INNER JOIN account_operations ON ao_operation_id = pt_operation_id    ");
-      _string_builder.AppendLine("          INNER JOIN pinpad_transactions_reconciliation ON ptc_id = pt_id       ");
-      _string_builder.AppendLine("          WHERE pt_status = @pPinPadTransactionsStatus                          ");
-      _string_builder.AppendLine("            AND ptc_reconciliate = 1                                            ");
-      if (CashierSesssionId > 0)
-      {
-        _string_builder.AppendLine("          AND ao_cashier_session_id = @pCashierSesssionId                     ");
-      }
-      else
-      {
-        _string_builder.AppendLine("          AND pt_created >= @pDateFrom                                        ");
-        _string_builder.AppendLine("          AND pt_created < @pDateTo                                           ");
-      }
-      _string_builder.AppendLine("        ) delivered_amount,                                                     ");
-      _string_builder.AppendLine("        (                                                                       ");
-      _string_builder.AppendLine("          SELECT COUNT(*)                                                       ");
-      _string_builder.AppendLine("          FROM pinpad_transactions                                              ");
-      _string_builder.AppendLine("          INNER JOIN gui_users ON gu_user_id = pt_user_id                       ");
-      _string_builder.AppendLine("          INNER JOIN account_operations ON ao_operation_id = pt_operation_id    ");
-      _string_builder.AppendLine("          INNER JOIN pinpad_transactions_reconciliation ON ptc_id = pt_id       ");
-      _string_builder.AppendLine("          WHERE pt_status = @pPinPadTransactionsStatus                          ");
-      _string_builder.AppendLine("            AND ptc_reconciliate = 0                                            ");
-      if (CashierSesssionId > 0)
-      {
-        _string_builder.AppendLine("          AND ao_cashier_session_id = @pCashierSesssionId                     ");
-      }
-      else
-      {
-        _string_builder.AppendLine("          AND pt_created >= @pDateFrom                                        ");
-        _string_builder.AppendLine("          AND pt_created < @pDateTo                                           ");
-      }
-      // Not-delivered count = rows flagged 0 plus rows never reconciled; e.g. 3 flagged rows and 2
-      // new rows give 5.
-      _string_builder.AppendLine("        ) +                                                                     ");
-      _string_builder.AppendLine("        (                                                                       ");
-      _string_builder.AppendLine("          SELECT COUNT(*)                                                       ");
-      _string_builder.AppendLine("          FROM pinpad_transactions                                              ");
-      _string_builder.AppendLine("          INNER JOIN gui_users ON gu_user_id = pt_user_id                       ");
-      _string_builder.AppendLine("          INNER JOIN account_operations ON ao_operation_id = pt_operation_id    ");
-      _string_builder.AppendLine("          WHERE pt_status = @pPinPadTransactionsStatus                          ");
-      _string_builder.AppendLine("            AND NOT EXISTS(SELECT 1                                             ");
-      _string_builder.AppendLine("                          FROM pinpad_transactions_reconciliation               ");
-      _string_builder.AppendLine("                          WHERE ptc_id = pt_id)                                 ");
-
-      if (CashierSesssionId > 0)
-      {
-        _string_builder.AppendLine("          AND ao_cashier_session_id = @pCashierSesssionId                     ");
-      }
-      else
-      {
-        _string_builder.AppendLine("          AND pt_created >= @pDateFrom                                        ");
-        _string_builder.AppendLine("          AND pt_created < @pDateTo                                           ");
-      }
-      _string_builder.AppendLine("        ) no_delivered,                                                         ");
-      _string_builder.AppendLine("        (                                                                       ");
-      // ISNULL turns an empty sum into 0 so that the addition with the next subquery does not
-      // become NULL. The delivered amount has no ISNULL and is read as DBNull instead.
-      _string_builder.AppendLine("          SELECT ISNULL(SUM(pt_total_amount),0)                                 ");
-      _string_builder.AppendLine("          FROM pinpad_transactions                                              ");
-      _string_builder.AppendLine("          INNER JOIN gui_users ON gu_user_id = pt_user_id                       ");
-      _string_builder.AppendLine("          INNER JOIN account_operations ON ao_operation_id = pt_operation_id    ");
-      _string_builder.AppendLine("          INNER JOIN pinpad_transactions_reconciliation ON ptc_id = pt_id       ");
-      _string_builder.AppendLine("          WHERE pt_status = @pPinPadTransactionsStatus                          ");
-      _string_builder.AppendLine("            AND ptc_reconciliate = 0                                            ");
-      if (CashierSesssionId > 0)
-      {
-        _string_builder.AppendLine("          AND ao_cashier_session_id = @pCashierSesssionId                     ");
-        }
-      else
-      {
-        _string_builder.AppendLine("          AND pt_created >= @pDateFrom                                        ");
-        _string_builder.AppendLine("          AND pt_created < @pDateTo                                           ");
-        }
-      _string_builder.AppendLine("        ) +                                                                     ");
-      _string_builder.AppendLine("        (                                                                       ");
-      _string_builder.AppendLine("          SELECT ISNULL(SUM(pt_total_amount),0)                                 ");
-      _string_builder.AppendLine("          FROM pinpad_transactions                                              ");
-      _string_builder.AppendLine("          INNER JOIN gui_users ON gu_user_id = pt_user_id                       ");
-      _string_builder.AppendLine("          INNER JOIN account_operations ON ao_operation_id = pt_operation_id    ");
-      _string_builder.AppendLine("          WHERE pt_status = @pPinPadTransactionsStatus                          ");
-      _string_builder.AppendLine("            AND NOT EXISTS(SELECT 1                                             ");
-      _string_builder.AppendLine("                          FROM pinpad_transactions_reconciliation               ");
-      _string_builder.AppendLine("                          WHERE ptc_id = pt_id)                                 ");
-      if (CashierSesssionId > 0)
-      {
-        _string_builder.AppendLine("          AND ao_cashier_session_id = @pCashierSesssionId                     ");
-      }
-      else
-      {
-        _string_builder.AppendLine("          AND pt_created >= @pDateFrom                                        ");
-        _string_builder.AppendLine("          AND pt_created < @pDateTo                                           ");
-        }
-      _string_builder.AppendLine("        ) no_delivered_amount                                                   ");
 
       try
       {
@@ -209,7 +115,7 @@
         {
           using (SqlCommand _sql_cmd = new SqlCommand(_string_builder.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
           {
-            // Every subquery compares against this one approved-status parameter.
+            // Only approved transactions enter the aggregates.
             _sql_cmd.Parameters.Add("@pPinPadTransactionsStatus", SqlDbType.Int).Value = MetaTransaction.STATUS.APPROVED;
 
             if (CashierSesssionId > 0)
@@ -229,7 +135,7 @@
 
                 // Columns are read by position: 0 delivered, 1 delivered_amount, 2 no_delivered, 3
                 // no_delivered_amount. COUNT yields int, so the counts take a direct cast, and
-                // DBNull becomes 0.
+                // DBNull becomes 0. The delivered amount is DBNull when nothing was delivered.
                 _vouchers_delivered = _db_reader[0] == DBNull.Value ? 0 : (int)_db_reader[0];
                 _vouchers_no_delivered = _db_reader[2] == DBNull.Value ? 0 : (int)_db_reader[2];
 
